A file collector transfer stores its settings loosely. Any non-null text is accepted for the drive letter, the folders, the extension and the domain user. Nothing can tell a caller that a loaded transfer cannot work, for example a drive letter of "QQ" or an extension containing a slash. Callers that map the remote folder also have to split the domain from the user name and build the drive root themselves.

The class should offer two things. First, a way to list every problem in a transfer's settings without throwing. Second, the parsed domain, user name and drive root, so every consumer interprets the settings the same way.

The class holds a file collector's settings as plain backing fields behind properties marked with IniProperty. The only checks are in the setters. Each string setter throws ArgumentNullException for null and stores any other text unchanged. SendMode accepts only values with value > -2 && value <= 2, and UseMapping accepts anything. The comments in the setters say this openly: Driveletter takes "" or "QQ", and FileExtension takes "abc", ".abc" or "".

That is reasonable for a class the INI reader fills property by property. Rejecting partial or odd values in setters would probably break loading of existing files. The trouble is that nothing else ever checks the values either. Whatever runs the transfer, or the editor that shows it, has to decide alone whether "QQ" is a usable drive letter. It also has to split "Example domain\user" into its parts. Each consumer would do that slightly differently.

I want the class to interpret its own settings in one place without changing what the setters accept. So the setters stay as they are: same exceptions, same messages, same stored values. Loading and saving through the INI attributes stays unchanged. I add read-only views and a check that reports problems instead of throwing.

Throwing from the setters would be the obvious alternative, but it would change exceptions callers see today. It would also make the order in which the INI reader assigns properties matter. A single method that returns every problem at once suits an editor better: it can show all complaints together, and an empty result is the clear signal that a transfer looks runnable. I return a string array so callers need no extra types. Internally I build it with a List<string>, which requires adding System.Collections.Generic. Path.GetInvalidPathChars and Path.GetInvalidFileNameChars require System.IO.

For DomainUser I add Domain and UserName. Domain is the text before the first backslash, and UserName is the text after it. When there is no backslash, Domain is an empty string and UserName is the whole value. For the initial value "Example domain\user" this gives Domain "Example domain" and UserName "user". For "user" alone it gives "" and "user". I split only on the first backslash so that a value with two backslashes still yields something readable. The check then reports the second backslash as a problem. A trailing backslash, as in "corp\", leaves UserName empty, and the check reports that too. An entirely empty DomainUser is not flagged. It probably means no credentials are needed, and I do not want to invent a rule the rest of the program may not follow.

For Driveletter I add HasValidDriveletter and DriveRoot. A valid drive letter is exactly one character between A and Z, in either case. I use an explicit ASCII range rather than char.IsLetter, because IsLetter would accept letters such as "Ä" that can never name a drive. DriveRoot returns the upper-cased letter followed by ":\" when the letter is valid, and null otherwise. With the initial "Q" it gives "Q:\", and "q" gives "Q:\" as well. Today "QQ" is stored and silently used as whatever the consumer makes of it. Afterwards it is still stored, but DriveRoot is null and the check says the drive letter must be a single letter from A to Z.

The directory-like settings are TargetFolder, AttachmentsDirectory and LogDirectory. For these the check reports an empty or whitespace-only value, or characters from Path.GetInvalidPathChars. I keep the rule loose on purpose. TargetFolder's initial value "Example target" contains a space and is probably a share-relative path, so I check neither that the folders exist nor that they are rooted. A small private helper shared by the three keeps the messages uniform: the setting name, then "is empty." or "contains invalid path characters.".

FileExtension gets a separate rule. An empty extension may well mean "no extension", so I do not flag it. Characters invalid in a file name, such as a slash or a colon, are flagged, because the extension ends up in file names. "abc" and ".abc" both pass, as they do in the setter. I update the setter's comment so it no longer implies the form is never checked anywhere. It now says the setter does not check the form and that the validation reports invalid characters.

SendMode needs no validation entry, because its setter already keeps the field within range. That is also why I do not add an unreachable check. I do replace the literal bounds in the setter with two private constants, MinSendMode = -1 and MaxSendMode = 2. The condition becomes value >= MinSendMode && value <= MaxSendMode, which accepts exactly the same integers as value > -2 && value <= 2: -1, 0, 1 and 2. A value of 3 or -2 still throws ArgumentException with "SendMode" as the message and leaves the old value in place. The property also gets the summary it lacks. I write no guesses about what each mode means, only the accepted range.

The new members are public but carry no IniProperty attribute, and they are read-only. The INI layer is probably driven by the attribute, since every persisted member carries one. It probably ignores these members, so the saved format does not change. This still needs to be confirmed against the reader in Valvovio.Ini. The MipsIni section declaration only names the type and marks it as a collection, so it keeps compiling and loading as before. The new constants are hidden from the debugger like the other fields, so the debugger view still shows only the properties.

The file header describes the class's behaviour, and it gains a sentence about the whole-object check and the parsed read-only views. Its existing statements about the setters remain true, so I leave them alone. The Driveletter setter comment gets the same treatment as FileExtension's: it keeps its examples and points to the validation.

Two things are worth pinning down in tests. First, a fresh instance reports no problems, since all initial values are sensible: "Q", "Example abc", and paths without invalid characters. Second, each rule fires alone. "QQ", "" and "1" for Driveletter each yield exactly the drive-letter message. "a/b" for FileExtension yields the extension message, and "" for FileExtension yields nothing. "corp\" and "a\b\c" for DomainUser yield the user-name and backslash messages respectively. Whitespace for LogDirectory yields "LogDirectory is empty.". Several bad values at once must yield all their messages in a stable order. Domain, UserName and DriveRoot should be tested with and without a backslash, and in both letter cases. SendMode tests should confirm that -1 and 2 are still accepted and -2 and 3 still throw.

@@ -4,10 +4,14 @@
  * name and reads or writes a private backing field that starts with a fixed initial value. String
  * setters reject null with ArgumentNullException but accept any other text, including empty
  * strings. SendMode accepts only -1 to 2, and UseMapping accepts any value. The backing fields are
- * hidden from the debugger, so only the properties show there.
+ * hidden from the debugger, so only the properties show there. GetValidationErrors checks the
+ * stored settings as a whole without changing them, and read-only properties give the parsed
+ * domain, user name and drive root.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using Valvovio.Ini;
 
 namespace Valvovio.Mips.Xml.Editor.XmlConverter.Standard
@@ -57,6 +61,18 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private string _driveletter = @"Q";
 
+        /// <summary>
+        /// The lowest value the SendMode setter accepts.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private const int MinSendMode = -1;
+
+        /// <summary>
+        /// The highest value the SendMode setter accepts.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private const int MaxSendMode = 2;
+
         #endregion
 
         #region Constructors
@@ -129,6 +145,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the send mode, a value from MinSendMode (-1) to MaxSendMode (2).
+        /// </summary>
         [IniProperty("SendMode")]
         public int SendMode
         {
@@ -141,7 +160,7 @@
                 // The check allows only -1, 0, 1 and 2; for example 3 or -2 throw and leave the
                 // old value in place. Here "SendMode" is passed as the exception message, not as a
                 // parameter name.
-                if (value > -2 && value <= 2)                    
+                if (value >= MinSendMode && value <= MaxSendMode)
                     this._sendMode = value;
                 else
                     throw new ArgumentException("SendMode");
@@ -160,7 +179,8 @@
             }
             set
             {
-                // The form is not checked, so "abc", ".abc" and "" are all accepted.
+                // The setter does not check the form, so "abc", ".abc" and "" are all accepted;
+                // GetValidationErrors reports characters that are invalid in a file name.
                 if (value == null)
                     throw new ArgumentNullException("FileExtension");
                 this._fileExtension = value;
@@ -205,6 +225,36 @@
         }
 
         /// <summary>
+        /// Gets the domain part of <see cref="DomainUser"/>, the text before the first backslash,
+        /// or an empty string when DomainUser holds no backslash.
+        /// </summary>
+        public string Domain
+        {
+            get
+            {
+                int index = this._domainUser.IndexOf('\\');
+                if (index < 0)
+                    return string.Empty;
+                return this._domainUser.Substring(0, index);
+            }
+        }
+
+        /// <summary>
+        /// Gets the user name part of <see cref="DomainUser"/>, the text after the first
+        /// backslash, or the whole value when DomainUser holds no backslash.
+        /// </summary>
+        public string UserName
+        {
+            get
+            {
+                int index = this._domainUser.IndexOf('\\');
+                if (index < 0)
+                    return this._domainUser;
+                return this._domainUser.Substring(index + 1);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the password.
         /// </summary>
         [IniProperty("Password")]
@@ -235,13 +285,85 @@
             set
             {
                 // Any non-null string passes, so "" or "QQ" is stored unchanged as the drive
-                // letter.
+                // letter; HasValidDriveletter and GetValidationErrors report such values.
                 if (value == null)
                     throw new ArgumentNullException("Driveletter");
                 this._driveletter = value;
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether Driveletter is a single letter from A to Z.
+        /// </summary>
+        public bool HasValidDriveletter
+        {
+            get
+            {
+                return this._driveletter.Length == 1 && IsAsciiLetter(this._driveletter[0]);
+            }
+        }
+
+        /// <summary>
+        /// Gets the root path of the drive named by Driveletter, such as "Q:\", or null when
+        /// Driveletter is not a single letter from A to Z.
+        /// </summary>
+        public string DriveRoot
+        {
+            get
+            {
+                if (!this.HasValidDriveletter)
+                    return null;
+                return this._driveletter.ToUpperInvariant() + @":\";
+            }
+        }
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the settings as a whole and returns a description of every problem found.
+        /// An empty array means no problem was found. No setting is changed.
+        /// </summary>
+        public string[] GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            AddDirectoryErrors(errors, "TargetFolder", this._targetFolder);
+            AddDirectoryErrors(errors, "AttachmentsDirectory", this._attachmentsDirectory);
+            AddDirectoryErrors(errors, "LogDirectory", this._logDirectory);
+
+            if (this._fileExtension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                errors.Add("FileExtension contains invalid file name characters.");
+
+            if (this._domainUser.Length > 0)
+            {
+                string userName = this.UserName;
+                if (userName.Length == 0)
+                    errors.Add("DomainUser has no user name after the domain.");
+                else if (userName.IndexOf('\\') >= 0)
+                    errors.Add("DomainUser contains more than one backslash.");
+            }
+
+            if (!this.HasValidDriveletter)
+                errors.Add("Driveletter must be a single letter from A to Z.");
+
+            return errors.ToArray();
+        }
+
+        private static void AddDirectoryErrors(List<string> errors, string name, string directory)
+        {
+            if (directory.Trim().Length == 0)
+                errors.Add(name + " is empty.");
+            else if (directory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                errors.Add(name + " contains invalid path characters.");
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        #endregion
+
 
     }
 }
